The motion sensitivity screen does not always match what it will save. When it opens on the lowest step, which is also the case when no value is passed in, the ten pillars are never painted. A value that is off the grid or below the range is written back unchanged on OK, even though the bar shows a step. A value above the range can put the bar past the last pillar. On every path the pillars, the bar and the saved value should agree on one of the ten steps from 17 to 62.

The screen keeps two forms of the same setting. `_motionSense` holds the device value, and `_sbMotionSense` holds a bar position from 0 to 9. The only place that keeps them in step is `_sbMotionSense_ProgressChanged`. It paints the pillars through `_SetPillars(e.Progress)` and then sets `_motionSense = 17 + e.Progress * 5`. `_Feltolt` goes the other way. It computes `(_motionSense - 17) / 5`, assigns that to `Progress`, and relies on the assignment to raise `ProgressChanged`, which then repaints and rebuilds the value. The comment above the `_Feltolt()` call in `OnCreate` says so: it runs after `_EventInit` so that the handler is already attached.

That reliance does not hold. A SeekBar raises its change notification only when its progress actually changes. Assigning the value it already has does nothing. A freshly inflated bar very probably starts at position 0, so whenever `_Feltolt` computes 0 the handler never runs. No pillar gets a colour from `_SetPillars`, and `_motionSense` keeps whatever `OnCreate` read from the intent.

Position 0 is not a rare case. The fallback of `GetIntExtra` is 17, so a missing extra gives exactly (17 − 17) / 5 = 0. A stored 17 does the same. Integer division also sends 18 to 21 to position 0, because 1/5 through 4/5 truncate to 0. Below the range it is worse. An extra of 10 gives −7 / 5, which C# truncates to −1. The bar clamps that to 0, which is again no change and no event. In every one of these cases the user sees the bar at its lowest step but no lit pillar. If they press OK without touching the bar, `BnOk_Click` puts the raw 10 or 19 back on `callerIntent`. That value matches nothing the screen showed.

The top end has the opposite problem. An extra of 100 gives 83 / 5 = 16. Whether the bar can hold 16 depends only on the maximum the layout gives it, and the platform default for a SeekBar is 100. If the layout does not pin it to 9, the handler receives 16. `_SetPillars` has no case for 16 and, as its own summary says, leaves the pillars as they were. `_motionSense` then becomes 17 + 16 × 5 = 97. The user can also drag the bar past position 9 and get the same stale pillars and a value above 62. The layout probably already sets the maximum to 9, but nothing in the code makes sure of it, and the whole mapping depends on it.

Several fixes suggest themselves. One is to nudge the bar: set `Progress` to some other value and then to the wanted one, so the event always fires. That works, but it is a trick. It depends on the same event rule that caused the problem, and it briefly runs the handler for a position nobody chose. Another is to default the extra to some other number so that position 0 is never "unchanged". That only moves the problem to whichever position the bar starts on. The direct fix is for `_Feltolt` to stop depending on the event. It should clamp the position, assign it, and then bring pillars and value into line itself, using the same code the handler uses.

So I am pulling the body of the handler into one small method that takes a position, calls `_SetPillars`, and rebuilds `_motionSense`. The handler and `_Feltolt` both call it, so there is exactly one forward mapping. `_Feltolt` keeps its truncating inverse, which its comment documents with the 45 to 5 example. Then it clamps the result to 0..9 before giving it to the bar and to the shared method. When the assignment does raise the event, the method runs twice with the same position. That only repaints the same colours and stores the same number, so I leave it and say so in a comment rather than add bookkeeping to suppress it.

To make 9 a real limit rather than an assumption, `_LayoutInit` sets `_sbMotionSense.Max` to 9 right after the bar is looked up. If the layout already says 9, nothing changes. If it does not, the user can no longer reach positions that `_SetPillars` cannot paint. Setting the maximum there, before `_EventInit` attaches the handler, also means that any clamping the bar does on its own raises nothing we listen to.

The numbers 17, 5 and now 9 would otherwise appear as bare literals in four places. I am giving them private constants so the forward and inverse mappings visibly use the same step. The constants are private, so nothing outside the class sees them. The literal 17 in `GetIntExtra` becomes the constant with the same value, so the fallback stays 17. The "motionSense" key is untouched in both `OnCreate` and `BnOk_Click`.

Some comments become false and have to change. The summary on `_motionSense` says the value holds the raw extra "until then", meaning until the first bar move. From now on it is rebuilt as soon as `_Feltolt` runs. The comment over the `_Feltolt()` call explains the ordering by the handler being attached, and that is no longer the reason it works. The handler's summary moves to the shared method, because that is where the repaint and conversion now happen. The summary of `_SetPillars` stays true as written. It still ignores positions outside 0 to 9. Such positions just can no longer reach it from this class.

Here are some examples of present against new behaviour. With no extra, `_motionSense` is 17 and the position is 0. Today no event fires, the pillars keep whatever the layout gives them, and OK writes 17. After the fix, pillar 1 is green, pillars 2 to 10 are grey, and OK writes 17. With an extra of 10, today the position is −1, clamped to 0 by the bar, with no event, unpainted pillars, and OK writing 10. After the fix the position is 0, pillar 1 is lit, and OK writes 17. With an extra of 19, today the position is 0, no event, and OK writes 19. After the fix OK writes 17.

At the top, take an extra of 100 on a bar whose maximum was left at the default. Today the position is 16, the pillars are stale, and the value is 97. After the fix the position is clamped to 9, all ten pillars are lit ending in red, and the value is 62. An on-grid or mid-range value behaves the same as before. An extra of 42 still gives position 5 and value 42, and 45 still gives position 5 and ends as 42. That truncation was already the documented behaviour, and rounding it differently is a separate decision.

The one difference a caller can observe is what comes back under "motionSense" when the user presses OK without moving the bar. Until now, when the bar opened at position 0, that was the raw incoming number. Now it is always one of 17, 22, … 62. The only launcher of this screen opens it with `new Intent(this, typeof(MotionSenseActivity))` and reads the result back. Values it passes on the grid come back unchanged, and values off the grid come back as the step the screen actually showed, which is what the user confirmed.

A test should pin down several things. Opening with no extra must leave pillar 1 coloured and the value at 17. Opening with 10, 19 and 17 must each return 17 on OK. Opening with 100 must show all pillars lit and return 62. Opening with 42 must return 42 without touching the bar. Moving the bar from 9 down to 3 must still grey pillars 5 to 10, so that the shared method keeps the clearing behaviour the handler had. Finally, `_sbMotionSense.Max` must read 9 after `OnCreate`, whatever the layout declares.

@@ -22,9 +22,17 @@
 	[Activity(Label = "")]
 	public class MotionSenseActivity : ASettingsActivity
 	{
+		/// <summary>Device value at bar position 0, and the fallback when the extra is absent.</summary>
+		private const int MotionSenseMin = 17;
+		/// <summary>Device value added per bar step.</summary>
+		private const int MotionSenseStep = 5;
+		/// <summary>Highest bar position, one per pillar after the first.</summary>
+		private const int MaxPosition = 9;
+
 		/// <summary>
-		/// Sensitivity in the device's scale, not the bar position. Each bar move rebuilds it as 17
-		/// + 5 × position, so after a move it is one of 17, 22, … 62. Until then it holds the raw
+		/// Sensitivity in the device's scale, not the bar position. It is always rebuilt from the
+		/// bar position as 17 + 5 × position, so once _Feltolt has run it is one of 17, 22, … 62,
+		/// even when the extra was off the grid or out of range. Before that it holds the raw
 		/// extra, or 17 if the extra is absent.
 		/// </summary>
 		private int _motionSense;
@@ -54,14 +62,15 @@
 
 			// 17 is both the fallback and the value at bar position 0, so a missing extra starts
 			// the bar at its lowest step.
-			_motionSense = Intent.GetIntExtra("motionSense", 17);
+			_motionSense = Intent.GetIntExtra("motionSense", MotionSenseMin);
 
 			_LayoutInit();
 
 			_EventInit();
 
-			// _Feltolt comes after _EventInit, so the ProgressChanged handler is already attached
-			// when the bar position is assigned.
+			// _Feltolt paints the pillars and rebuilds _motionSense itself instead of relying on
+			// ProgressChanged, because assigning the position the bar already has (usually 0)
+			// raises no event.
 			_Feltolt();
 
 			SetAlCim(FindViewById<Toolbar>(Resource.Id.toolbar), GetString(Resource.String.motion_sense));
@@ -74,6 +83,9 @@
 			bnBack = FindViewById<Button>(Resource.Id.bnBack);
 
 			_sbMotionSense = FindViewById<SeekBar>(Resource.Id.sbMotionSense);
+			// The pillars and the value mapping cover positions 0 to 9 only, so the bar must not
+			// go further, whatever the layout declares.
+			_sbMotionSense.Max = MaxPosition;
 
 			vPillar1 = FindViewById<View>(Resource.Id.vPillar1);
 			vPillar2 = FindViewById<View>(Resource.Id.vPillar2);
@@ -247,22 +259,42 @@
 			
 		}
 
+		private void _sbMotionSense_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+		{
+			_ApplyPosition(e.Progress);
+		}
+
 		/// <summary>
-		/// Repaints first, then converts the position to the device scale; for example, position 5
-		/// gives 17 + 5 × 5 = 42.
+		/// Brings the pillars and _motionSense in line with a bar position. Repaints first, then
+		/// converts the position to the device scale; for example, position 5 gives 17 + 5 × 5 =
+		/// 42.
 		/// </summary>
-		private void _sbMotionSense_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
-		{
-			_SetPillars(e.Progress);
-			_motionSense = 17 + e.Progress * 5;
+		private void _ApplyPosition(int position)
+		{
+			_SetPillars(position);
+			_motionSense = MotionSenseMin + position * MotionSenseStep;
 		}
 
 		private void _Feltolt()
 		{
 			// Inverse of the progress handler's mapping, using integer division: 42 gives (42 −
 			// 17) / 5 = 5. A value off the grid, such as 45, also lands on 5 because 28 / 5
-			// truncates.
-			_sbMotionSense.Progress = (_motionSense - 17) / 5;
+			// truncates. Values below or above the range are clamped to positions 0 and 9.
+			int position = (_motionSense - MotionSenseMin) / MotionSenseStep;
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position > MaxPosition)
+			{
+				position = MaxPosition;
+			}
+
+			_sbMotionSense.Progress = position;
+
+			// Assigning the position the bar already has raises no ProgressChanged, so apply it
+			// here as well. When the event did fire, this just repeats the same paint and value.
+			_ApplyPosition(position);
 		}
 
 		protected override void BnOk_Click(object sender, System.EventArgs e)
